An entity that hovers around the border between two grid cells changes cell each time it crosses the line, however small the movement. Each crossing triggers the neighbour rebuild, which the code itself calls a bit slow, along with the list moves and the subclass hook. We want entities to be able to tolerate a small overshoot before they count as having changed cell, for both the nine-node neighbourhood and the camera's four-node block. It should be off by default, so existing entities behave as they do now, and a forced refresh should always use the exact cell.

The cell an entity belongs to comes straight from truncating its scaled position: X divided by the terrain width, times nodesPerSide, cast to int, and likewise for Z. The previous cell plays no part in that choice. A border between cells is therefore a line with no thickness, and an entity drifting back and forth over it by a tiny amount gets a different cell on each call. The opening comment says that a cell change rebuilds the 3×3 list, moves creatures and edibles between node lists and calls a virtual hook, and the comment on UpdateLocalVegeNodes says this is a bit slow and should only happen on a real change of node.

Take a terrain width of 1000 and 50 nodes per side, so a cell is 20 units wide. X = 519 scales to 25.95 and gives cell 25, while X = 521 scales to 26.05 and gives cell 26. An entity swaying between those two positions flips cell on every swing. Creatures call this method with forceUpdate false, so they depend on the cell comparison to avoid the work, and in this situation the comparison doesn't help them.

I want the previous cell to have a say. A public field, nodeChangeMargin, holds a fraction of a cell, and a small helper, PickNode, returns the previous cell as long as the scaled position is within that cell widened by the margin on both sides. Otherwise it truncates as now. With a margin of 0.1 and previous cell 25, X = 521 is 26.05, below 26.1, so the entity stays in 25. X = 523 is 26.15 and moves it to 26. Coming back, X = 519 is 25.95, not below 25.9, so it stays in 26, and only something like X = 517, at 25.85, returns it to 25.

The alternative would be to limit how often the method runs, with a timer or a minimum distance moved. That would also delay genuine changes for fast entities, and it would need time or extra position state that the method doesn't receive. The old cell indices are already kept in oldNodeX, oldNodeY and their half-node twins, so a margin needs no additional bookkeeping. Working per axis also means a real crossing in X is picked up at once even when Z is only wobbling near its own border.

The default has to be zero. PickNode only considers the previous cell when the margin is above zero, so every existing entity gets the same truncated value as before. A negative margin falls through to the same path, so a careless value cannot shrink a cell. Two further cases must ignore the previous cell: the first call, when the old indices are just zeros and mean nothing, and a forced refresh, where the caller wants the true state. I pass that in as a flag built from forceUpdate and whether the matching node list is empty.

The choice is made before the clamping loops, so whatever PickNode returns still goes through them and the neighbour lookups keep their bounds. This matters if a differently sized grid is ever passed in. An entity close to the terrain edge already has its cell clamped, and keeping that clamped cell a little longer does no harm.

The 2×2 half-node block has the same flicker, only shifted by half a cell, so it takes the same helper with the 0.5 offset already subtracted. It also sets a sensible upper limit for the margin: up to 0.5 the position still lies within the four nodes, and beyond that it can leave them. The cost of a margin is that the centre node may not be the one the entity is standing in, so anything searching node lists may find it one cell over. I state both points on the field and leave the value to whoever opts in.

A test should move an entity with margin zero over a border and see the cell change at once, then repeat with 0.1 and check 521, 523, 519 and 517 in that order from cell 25. It should also force a refresh at 521 while the entity is held in 25 and expect 26, and check that a first call picks the exact cell whatever the margin. The same sequence shifted by half a cell covers the camera's block.

@@ -3,7 +3,8 @@
  * them. When an entity's grid cell changes, or a refresh is forced, it rebuilds the 3×3 list of
  * nearby nodes. It also moves creatures and edibles from the old centre node's lists into the new
  * one's and then calls a virtual hook for subclasses. Camera entities also keep a 2×2 block of
- * nodes, offset by half a cell.
+ * nodes, offset by half a cell. An optional margin lets an entity overshoot a cell border slightly
+ * before it counts as having changed cell.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         public List<EntityGridNode> closest9Nodes = new List<EntityGridNode>(); //the node closest to this entity and the 8 around it
         public List<EntityGridNode> closest4Nodes = new List<EntityGridNode>(); //the 4 nodes around this entity, offset by half a node
+
+        /// <summary>
+        /// How far past the border of its current cell the entity may go before it changes cell, as
+        /// a fraction of a cell. 0 changes cell exactly at the border. While the margin holds, the
+        /// centre node can be a neighbour of the one the entity stands in. Keep it at 0.5 or less,
+        /// or the position can leave the 2×2 block in closest4Nodes.
+        /// </summary>
+        public float nodeChangeMargin = 0f;
+
         int currentNodeX;
         int currentNodeY;
         int oldNodeX;
@@ -67,13 +77,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the cell for a position on one axis, measured in grid cells. The previous cell is
+        /// kept while the position is within nodeChangeMargin of it. The result is not clamped.
+        /// </summary>
+        int PickNode(float gridPosition, int previousNode, bool mayKeepPrevious)
+        {
+            if (mayKeepPrevious && nodeChangeMargin > 0f
+                && gridPosition >= previousNode - nodeChangeMargin
+                && gridPosition < previousNode + 1 + nodeChangeMargin)
+                return previousNode;
+
+            return (int)gridPosition;
+        }
+
         //This is a bit slow, so it should only be executed when the entity actually changes nodes
         public void UpdateLocalVegeNodes(EntityGrid VegeGrid, float totalTerrainWidth, bool forceUpdate)
         {
             // World X and Z are scaled to grid cells; for example, with a terrain width of 1000
             // and 50 nodes per side, X = 510 gives 25.5, which truncates to cell 25.
-            currentNodeX = (int)(_position.X / totalTerrainWidth * VegeGrid.nodesPerSide);
-            currentNodeY = (int)(_position.Z / totalTerrainWidth * VegeGrid.nodesPerSide);
+            // The previous cell means nothing on first use, and a forced refresh wants the exact one.
+            bool mayKeepNode = !forceUpdate && closest9Nodes.Count > 0;
+            currentNodeX = PickNode(_position.X / totalTerrainWidth * VegeGrid.nodesPerSide, oldNodeX, mayKeepNode);
+            currentNodeY = PickNode(_position.Z / totalTerrainWidth * VegeGrid.nodesPerSide, oldNodeY, mayKeepNode);
 
             while (currentNodeX <= 0) currentNodeX++;
             while (currentNodeY <= 0) currentNodeY++;
@@ -139,8 +165,10 @@
             {
                 // Subtracting half a cell picks the 2×2 block around the position; for example,
                 // 25.5 gives 25, which yields nodes 25 and 26 on that axis.
-                currentHalfNodeX = (int)(_position.X / totalTerrainWidth * VegeGrid.nodesPerSide - 0.5f);
-                currentHalfNodeY = (int)(_position.Z / totalTerrainWidth * VegeGrid.nodesPerSide - 0.5f);
+                // The change margin applies here in the same way as for the 3×3 list.
+                bool mayKeepHalfNode = !forceUpdate && closest4Nodes.Count > 0;
+                currentHalfNodeX = PickNode(_position.X / totalTerrainWidth * VegeGrid.nodesPerSide - 0.5f, oldHalfNodeX, mayKeepHalfNode);
+                currentHalfNodeY = PickNode(_position.Z / totalTerrainWidth * VegeGrid.nodesPerSide - 0.5f, oldHalfNodeY, mayKeepHalfNode);
                 while (currentHalfNodeX <= 0) currentHalfNodeX++;
                 while (currentHalfNodeY <= 0) currentHalfNodeY++;
                 while (currentHalfNodeX >= VegeGrid.grid.GetLength(0) - 1) currentHalfNodeX--;
